Text collection with image and video previews turned on fetches nothing visual for file and audio messages, even when Telegram supplies a small thumbnail or album cover. The archive then shows bare placeholders. Such messages should get their thumbnail, but never the file itself.

`SelectManualTextPreviewMedia` only picks a preview in two cases. For `messagePhoto` it picks the best image. For `messageVideo`, `messageAnimation` and `messageVideoNote` it picks the largest auxiliary or "thumbnail" image. Every other content type returns null. `ApplyManualTextPreviewSelectionAsync` builds its decisions from that result. So for `messageDocument` or `messageAudio` it selects nothing besides sticker assets, and every new media item gets the generic "未选择下载此类媒体" reason. The thumbnail stays a placeholder even when the caller explicitly asked for image and video previews.

I am adding a third branch for `messageDocument` and `messageAudio`. It picks the largest image that is auxiliary. I could reuse the video predicate, which also accepts a non-auxiliary item whose media type contains "thumbnail", but I don't want that here. For a document, the non-auxiliary item is the file itself. If someone sent a large PNG as a file, the looser rule could pick the original, and a text job is meant to fetch only lightweight previews. So the requirement here is strictly `IsAuxiliary` together with `IsImageMedia`. The unselected-reason chain also gets a matching branch, so the placeholder text for the original file says that only a thumbnail is taken for file messages. This follows the existing photo and video branches, which also choose their reason by content type alone. I am also updating the comment that says other content types have no preview.

Here is an example. Take a `messageDocument` with a 2 MB PDF and a 12 KB auxiliary JPEG thumbnail, with previews requested. Today both items are new and both get the generic reason, so nothing is downloaded. With the new branch, the thumbnail gets a null reason and compression, and the PDF gets the document-specific placeholder reason. A document whose only media is a non-auxiliary 5 MB PNG still selects nothing. Audio without a cover behaves the same way.

Sticker handling, the photo and video paths, and media jobs are untouched. Tests for the internal static `SelectManualTextPreviewMedia` should cover three cases: a document with an auxiliary thumbnail, a document with only a primary image (expect null), and an audio message with a cover.

@@ -501,7 +501,9 @@
                 ? "本次文本采集每条视频只下载一张预览图，视频原文件只保留占位"
                 : message.ContentType is "messageSticker" or "messageAnimatedEmoji"
                     ? "贴纸或动态表情的原件与预览图作为消息内容下载，其他辅助媒体只保留占位"
-                    : "本次文本采集未选择下载此类媒体，只保留占位";
+                    : message.ContentType is "messageDocument" or "messageAudio"
+                        ? "本次文本采集每个文件只下载一张缩略图，文件原件只保留占位"
+                        : "本次文本采集未选择下载此类媒体，只保留占位";
         var decisions = new Dictionary<string, string?>(StringComparer.Ordinal);
         foreach (var media in message.Media)
         {
@@ -553,10 +555,21 @@
         }
 
         // For video, animation or video-note messages, the largest image that is auxiliary or has
-        // "thumbnail" in its media type is chosen. Other content types have no preview.
-        return message.ContentType is "messageVideo" or "messageAnimation" or "messageVideoNote"
+        // "thumbnail" in its media type is chosen.
+        if (message.ContentType is "messageVideo" or "messageAnimation" or "messageVideoNote")
+        {
+            return message.Media
+                .Where(media => IsImageMedia(media) && (media.IsAuxiliary || media.MediaType.Contains("thumbnail", StringComparison.OrdinalIgnoreCase)))
+                .OrderByDescending(media => media.SizeBytes)
+                .FirstOrDefault();
+        }
+
+        // Document and audio messages use only the largest auxiliary image, such as a thumbnail or
+        // album cover, never the file itself even when it is an image. Other content types have no
+        // preview.
+        return message.ContentType is "messageDocument" or "messageAudio"
             ? message.Media
-                .Where(media => IsImageMedia(media) && (media.IsAuxiliary || media.MediaType.Contains("thumbnail", StringComparison.OrdinalIgnoreCase)))
+                .Where(media => IsImageMedia(media) && media.IsAuxiliary)
                 .OrderByDescending(media => media.SizeBytes)
                 .FirstOrDefault()
             : null;
